When the game ends, the scene change is driven by plain key holds: if a player on channel 2 is still holding key 0 (or on channel 1, key 4) from gameplay at the moment the game ends, the scene changes on the very next physics step without any deliberate choice. And for as long as the key stays down, Parameters is asked to change scene again on every step. The end-of-game choice should need a deliberate action: the key is released after the end, then held for a short, inspector-tunable time. The request should go out once.

Once `p.isEnded()` is true, `FixedUpdate` falls into the else branch. That branch reads key 0 and key 4 with `GetKey(...) > 0.9f` on every physics step. On channel 2 it calls `p.changeSceneEndGame(0)` when key 0 is held, and on channel 1 it calls `p.changeSceneEndGame(4)` when key 4 is held. Two things in those lines cause trouble. First, nothing separates a hold that began during gameplay from one that began after the end. Second, nothing stops the call from repeating.

The first point matters because keys 0 and 4 are the same keys the running game reads for `k` and passes to `actualOne.TryValidate`. A player may well be pressing key 0 on channel 2 when the last experience finishes. Under the present lines the scene change then fires on the very next step, and the end screen is skipped. The second point follows from `GetKey` being a level, not an edge. A hold of any length calls `changeSceneEndGame` once per step. If Parameters does not guard against that, it probably starts the scene change several times.

I want the end-of-game input to work as a small state machine per manager. After the game ends, the relevant key has to be seen released at least once, which arms the manager. Then it has to be held continuously for `endHoldTime` seconds. Then the change is requested exactly once. I track this with three private fields: `endArmed`, `endFired`, and `endHoldStart`, which is -1 while no hold is being timed. The new `endHoldTime` is a public float defaulting to 1 second. The test setup that builds managers by hand sets only `channel`, `p` and `tapCooldown`, so it keeps working and gets the default.

I considered switching the else branch to `GetKeyDown`. That solves the repetition and partly solves the carried-over hold, because a key already down at the end gives no new down event. But a single accidental tap would still leave the game immediately. The hold window is the actual feature being asked for. It also needs a release before arming anyway, so I would gain nothing from mixing edge and level reads. I keep the level read with the existing 0.9 threshold so that key sensitivity does not change.

For timing I use `Time.realtimeSinceStartup`. This matches `tapCooldownStart`, which already uses `WaitForSecondsRealtime` so that time scale does not matter. An end screen that slows time would otherwise stretch the hold. I set the start on the first held step and compare in the same step. That way an `endHoldTime` of 0 fires on the first armed press instead of one step late. A release at any point resets `endHoldStart` to -1, so holds are never summed across presses.

The channel-to-key mapping moves into a small helper, `endGameKey`. It returns 0 on channel 2 when key 0 is held, 4 on channel 1 when key 4 is held, and -1 otherwise. This keeps today's rule exactly. Key 4 on channel 2 and key 0 on channel 1 are ignored, and any other channel never changes scene. The old branch computed `k` for both keys on every channel but only acted on the matching pair, so nothing observable is lost. The header comment currently says only those two keys reach Parameters. It gets a clause about the release, the hold and the single call, because otherwise it would describe behaviour that no longer exists.

Here is a worked example on channel 2. The player holds key 0 as the game ends. Today, the next step calls `changeSceneEndGame(0)`, and so does every step after it until release. Under the new lines, `endGameKey` returns 0 but `endArmed` is false, so nothing happens. On release the manager is armed. Suppose the player presses again when the real-time clock reads 10.0. Then `endHoldStart` becomes 10.0. A step at 10.5 does nothing, and the first step at or after 11.0 calls `changeSceneEndGame(0)` once and sets `endFired`. Steps after that are ignored even if the key stays down.

Edge cases are few. If nobody holds the key when the game ends, the first ended step arms the manager at once, so a normal player only feels the one-second hold. Each manager keeps its own state, so the left and right players arm and fire independently, as they did before. `endFired` is never cleared, which matches a one-way game flow. If a restart without reloading the scene is ever added, the state would need resetting when `p.isEnded()` turns false again. `FixedUpdate` still does not run while time scale is zero, which is no different from today.

A test should pin down several things. A key held across the end transition does not trigger a change until it is released and pressed again. A hold shorter than `endHoldTime` followed by a release triggers nothing and restarts the timer. A hold that reaches the threshold calls `changeSceneEndGame` exactly once with 0 on channel 2 or 4 on channel 1. Key 0 on channel 1 never triggers.

@@ -2,7 +2,8 @@
  * Reads one MIDI channel each physics step and forwards to the current task: knob 0 as rotation,
  * knob 10 as fader, a timed tap flag and the held key. The first held key starts the game. After
  * the game ends, only key 0 on channel 2 and key 4 on channel 1 reach Parameters for the scene
- * change.
+ * change, and only once: the key must first be released after the end, then held for
+ * endHoldTime seconds of real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public MidiChannel channel;
     public int tapCooldown;
+    public float endHoldTime = 1f;      // seconds the end-game key must be held to change scene
     public Animator main;
     public Experience actualOne;
 
@@ -22,6 +24,10 @@
     private bool isPicking, tapped = false, isRotating, fader;
 
     private GameObject underObject;
+
+    // End-game state: armed once the key is seen released, fired once the scene change is sent.
+    private bool endArmed = false, endFired = false;
+    private float endHoldStart = -1f;
 
     private void Awake()
     {
@@ -56,9 +62,22 @@
         }
         else
         {
-            int k = -1;
-            if (MidiJack.MidiMaster.GetKey(channel, 0) > 0.9f) { k = 0; if (channel == MidiChannel.Ch2) { p.changeSceneEndGame(k); } }
-            if (MidiJack.MidiMaster.GetKey(channel, 4) > 0.9f) { k = 4; if (channel == MidiChannel.Ch1) { p.changeSceneEndGame(k); } }
+            int k = endGameKey();
+            if (k == -1)
+            {
+                // A release arms the choice, so a key held over from the game does not count.
+                endArmed = true;
+                endHoldStart = -1f;
+            }
+            else if (endArmed && !endFired)
+            {
+                if (endHoldStart < 0f) { endHoldStart = Time.realtimeSinceStartup; }
+                if (Time.realtimeSinceStartup - endHoldStart >= endHoldTime)
+                {
+                    endFired = true;
+                    p.changeSceneEndGame(k);
+                }
+            }
         }
     }
 
@@ -73,6 +92,16 @@
     }
 
     /// <summary>
+    /// Key that may end the game on this channel: 0 on channel 2, 4 on channel 1, -1 if not held.
+    /// </summary>
+    private int endGameKey()
+    {
+        if (channel == MidiChannel.Ch2 && MidiJack.MidiMaster.GetKey(channel, 0) > 0.9f) { return 0; }
+        if (channel == MidiChannel.Ch1 && MidiJack.MidiMaster.GetKey(channel, 4) > 0.9f) { return 4; }
+        return -1;
+    }
+
+    /// <summary>
     /// Real-time wait, so tapped clears after tapCooldown seconds regardless of the time scale.
     /// </summary>
     IEnumerator tapCooldownStart()
